When we ask which plugin mappings apply to a page, the same plugin can come back more than once. This happens when a shortcut key maps it twice for all pages, or when a page adds a second mapping of a plugin that already goes everywhere. A caller that inserts what it receives then puts the plugin in the page twice. Callers should be able to ask, by package info or by ids, for each plugin only once, through the mapping that comes first in priority order. Callers that do not ask must get exactly what they get today.

Both GetForProtoPkgInfo overloads answer one question: which mappings apply to a single page. Each takes the mappings of a shortcut key that are flagged InsertInAllPages, drops the ones the page marks Exclude, adds the ones the page includes, and sorts by Priority, with a null Priority counting as 10000. The two return expressions are identical, so whatever I offer on one overload has to exist on the other, with the same meaning.

The need comes from what Union compares. It removes duplicate ShortcutPluginMapping entities, and that is all it removes. Two different mappings that point at the same Plugin are two different entities, so both survive. Nothing in these lines looks at the Plugin property at all, which means a plugin reached by two routes is returned twice, and a consumer that walks the list to insert plugins probably inserts it twice.

Such pairs are easy to arrive at. A plugin is a separate entity that a mapping refers to, and the sites controller already checks whether only one mapping uses a plugin before treating it as unshared, so sharing is an expected state. Two of those mappings may sit on one key, or one may be flagged for all pages while the page brings in the other. Whether the database forbids the first case still has to be checked, but the queries here do not assume that it does.

Take a key with mapping A for plugin P at priority 5 and mapping B for plugin Q at priority 7, both in all pages, and a page that includes mapping C, also for plugin P, with no priority. The present code builds {A, B}, unions in C and sorts to A, B, C, so P appears first and last. With the new option switched on, the sorted list is walked once, C is recognised as a repeat of P, and the answer is A, B. With the option off, the answer is still A, B, C.

I make this an option and leave the default alone. Returning every applicable mapping is a legitimate answer, for instance for a screen that manages mappings and not plugins, and existing callers may count on it. An optional trailing parameter, onePerPlugin, defaulting to false, lets current call sites compile as written once they are rebuilt against the new signature. It also keeps the two overloads distinct, because one begins with a package info and the other with two Guid values.

Which mapping survives has to be predictable. I choose the first in sorted order, because Priority is the only ranking that the model has, and because it puts the plugin in the earliest slot anyone asked for. On equal priorities OrderBy is stable, and the all-pages mappings come before the included ones in the union, so an all-pages mapping wins such a tie. I did consider letting the page's own inclusion always win as the more specific setting, but that would allow an unprioritised inclusion to push a plugin with priority 5 to the end of the page.

The order of the steps matters as much as the rule. The reduction must come after the exclusions. If the page in my example also excludes A, the present code returns B, C, and with the option on it should return B, C as well: P is still wanted, now through C. Were I to reduce the plugins first, C would be thrown away as a repeat of A, then A would be excluded, and P would vanish from a page that explicitly includes it.

Reducing in the database query is the other route that the code suggests, and it does not fit. The query only fetches the all-pages mappings, while the exclusions and inclusions arrive separately as page mappings and are combined in memory. The repeat may only exist after that combination. So the reduction belongs right behind the in-memory sort, and it needs no further query for mappings.

Since both overloads end in the same expression, I move that expression into a private helper, ResolveForPage, which receives the three sequences and the option. The comments about the set operations and about null priorities go with it, because they describe work that now happens there. A second private helper, KeepFirstPerPlugin, does the walk with a HashSet of plugins seen so far. I prefer that to GroupBy because the first-wins rule is then plain to read, and because mappings without a plugin need separate treatment.

That treatment is the main edge case. If a mapping has a null Plugin, it cannot be a repeat of anything, and two of those are not the same plugin merely because both are null. The walk keeps each of them in its place. For real plugins I rely on the entity's own equality, just as Except and Union already do for mappings; within one session the same row should probably give the same instance, so the comparison holds there.

The figure 10000 also gains weight. Until now it only decides position, and with the option on it can decide which of two mappings is kept. I give it a name, DEFAULT_PRIORITY, next to the existing constant and use it in the one place that sorts. The value itself must not move, because the sites controller orders a key's mappings with the same fallback and the two orders ought to agree. The summary at the top of the file also needs to mention the new choice.

A test should pin down both modes through both overloads. The A, B, C case should give three mappings by default and A, B on request; excluding A should give B, C in either mode. Further cases worth having are two mappings of one plugin at equal priority, one for all pages and one included, where the all-pages one stays, and two mappings without a plugin, where both stay. One more check should confirm that a mapping which is both flagged for all pages and included by the page still comes back once by default.

@@ -2,8 +2,9 @@
  * Persisted plugin assignments to shortcut keys, with static lookups on a caller's session. The
  * two GetForProtoPkgInfo overloads work out which plugins apply to one package info. They start
  * from the key's mappings flagged InsertInAllPages, remove those that page mappings mark Exclude,
- * add those that page mappings include, and sort by Priority. CloneShortcutToOther copies a key's
- * mappings onto another key and returns each original paired with its copy.
+ * add those that page mappings include, and sort by Priority. On request they keep only the first
+ * mapping of each plugin, so that no plugin is listed twice for one page. CloneShortcutToOther
+ * copies a key's mappings onto another key and returns each original paired with its copy.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     public class ShortcutPluginMapping : IdObject
     {
         private const int DEFAULT_MAX_RESULTS = 512;
+        // Sort value of a mapping that has no Priority of its own.
+        private const int DEFAULT_PRIORITY = 10000;
 
         public virtual ShortcutKey ShortcutKey { get; set; }
         public virtual Plugin Plugin { get; set; }
@@ -43,30 +46,33 @@
         }
 
 
-        public static IList<ShortcutPluginMapping> GetForProtoPkgInfo(PrototypePackageInfo protoPkgInfo, ISession session)
+        /// <summary>
+        /// Returns the mappings that apply to one page, lowest Priority value first. With
+        /// onePerPlugin set, a plugin that is reached through several mappings is returned only
+        /// once, through the mapping that sorts first.
+        /// </summary>
+        public static IList<ShortcutPluginMapping> GetForProtoPkgInfo(
+            PrototypePackageInfo protoPkgInfo, ISession session, bool onePerPlugin = false)
         {
             var all = session.QueryOver<ShortcutPluginMapping>()
                 .Where(spm => spm.ShortcutKey.Id == protoPkgInfo.ShortcutKey.Id && spm.InsertInAllPages)
                 .List();
 
             var ppMaps = PluginPageMapping.GetFromProtoPkgInfo(protoPkgInfo, session);
-            // Except and Union run in memory on loaded entities, and Union also drops duplicates.
-            // For example, with all = {A, B}, excluded = {B} and included = {C}, the result is {A,
-            // C} before sorting.
             var exceptResult = ppMaps.Where(ppm => ppm.Exclude).Select(ppm => ppm.ShortcutPluginMapping);
             var unionResult = ppMaps.Where(ppm => !ppm.Exclude).Select(ppm => ppm.ShortcutPluginMapping);
 
-            // A null Priority sorts as 10000, which puts unprioritised plugins after one with
-            // priority 5; ties keep their order because OrderBy is stable.
-            return all.Except(exceptResult).Union(unionResult).OrderBy(spm => spm.Priority ?? 10000).ToList();
+            return ResolveForPage(all, exceptResult, unionResult, onePerPlugin);
         }
 
 
         /// <summary>
         /// This is the same set logic built from raw ids, with the shortcut key id passed
-        /// separately instead of read from the package info.
+        /// separately instead of read from the package info. onePerPlugin has the same meaning
+        /// as in the other overload.
         /// </summary>
-        public static IList<ShortcutPluginMapping> GetForProtoPkgInfo(Guid protoPkgInfoId, Guid shortcutKeyId, ISession session)
+        public static IList<ShortcutPluginMapping> GetForProtoPkgInfo(
+            Guid protoPkgInfoId, Guid shortcutKeyId, ISession session, bool onePerPlugin = false)
         {
             var all = session.QueryOver<ShortcutPluginMapping>()
                 .Where(spm => spm.ShortcutKey.Id == shortcutKeyId && spm.InsertInAllPages)
@@ -76,7 +82,7 @@
             var exceptResult = ppMaps.Where(ppm => ppm.Exclude).Select(ppm => ppm.ShortcutPluginMapping);
             var unionResult = ppMaps.Where(ppm => !ppm.Exclude).Select(ppm => ppm.ShortcutPluginMapping);
 
-            return all.Except(exceptResult).Union(unionResult).OrderBy(spm => spm.Priority ?? 10000).ToList();
+            return ResolveForPage(all, exceptResult, unionResult, onePerPlugin);
         }
 
 
@@ -118,5 +124,46 @@
             
             return result;
         }
+
+
+        /// <summary>
+        /// Applies a page's exclusions and inclusions to the mappings that go in all pages, and
+        /// sorts what is left by Priority.
+        /// </summary>
+        private static IList<ShortcutPluginMapping> ResolveForPage(
+            IEnumerable<ShortcutPluginMapping> all, IEnumerable<ShortcutPluginMapping> excluded,
+            IEnumerable<ShortcutPluginMapping> included, bool onePerPlugin)
+        {
+            // Except and Union run in memory on loaded entities, and Union also drops duplicates.
+            // For example, with all = {A, B}, excluded = {B} and included = {C}, the result is {A,
+            // C} before sorting.
+            var applicable = all.Except(excluded).Union(included);
+
+            // A null Priority sorts as DEFAULT_PRIORITY, which puts unprioritised plugins after one
+            // with priority 5; ties keep their order because OrderBy is stable.
+            var ordered = applicable.OrderBy(spm => spm.Priority ?? DEFAULT_PRIORITY).ToList();
+
+            // Repeats are dropped only after the exclusions, so a plugin whose first mapping is
+            // excluded still applies through its next one.
+            return onePerPlugin ? KeepFirstPerPlugin(ordered) : ordered;
+        }
+
+
+        private static IList<ShortcutPluginMapping> KeepFirstPerPlugin(IEnumerable<ShortcutPluginMapping> ordered)
+        {
+            var seenPlugins = new HashSet<Plugin>();
+            var firstMappings = new List<ShortcutPluginMapping>();
+
+            foreach (var mapping in ordered)
+            {
+                // A mapping without a plugin repeats nothing, so it is always kept.
+                if (mapping.Plugin == null || seenPlugins.Add(mapping.Plugin))
+                {
+                    firstMappings.Add(mapping);
+                }
+            }
+
+            return firstMappings;
+        }
     }
 }
